The settings battery panel tells players that a light cube is low before it knows anything about that cube. Until a cube first reports its power level, its line reads low in red, exactly like a cube that really is running out. When a reading does arrive, the wrong line can stay up for as long as five seconds. A cube with no reading should look clearly different from a low one, in a neutral colour, and a changed reading should show up promptly, even while game time is paused. High, medium and low keep their present meaning, wording and colours.

The root of the problem is how the panel stores cube levels. `_CubeBatteryLevels` is a plain float array of three entries, and each entry starts at zero. The comment above it admits the consequence: a cube with no reading yet shows as low. Zero serves both as a possible level and as the absence of one, and by the time the drawing code looks at the slot the two cases cannot be told apart.

This is not a rare corner. The panel registers for `ObjectPowerLevel` in Awake, so a freshly created panel knows only what arrives from then on, and Start draws before there is much chance of a message. A player who opens the settings with three fully charged cubes therefore probably sees three red lows first. That is a false warning about hardware, and it may send someone off to change a battery that is fine.

The second half of the problem is the delay. `HandlePowerLevelChanged` writes the level into its slot and does nothing else, and the only thing in `Update` that puts it on screen is a full redraw once `refreshTimer` reaches `_kRefreshTimerThreshold`, which is 5f. The timer advances by `Time.deltaTime`, so with a time scale of zero it stops altogether and a reading that has already arrived stays hidden. If I only fix the missing state, a cube sits on a placeholder for seconds after its level is known, so the two belong together.

For the missing state I make the array hold `float?`. Null then means that the cube has not reported, and every number, zero included, is a real level. The alternative that stays closest to the present code is a sentinel such as a negative level, but a sentinel still passes silently through the comparisons and ends up as low if anyone forgets to test for it. With a nullable value the type itself says that a reading may be missing, so the unknown case is harder to overlook, although a lifted comparison with null is also false and would still end up as low without a test for it.

For display I want something that cannot be read as a level. The existing labels come from localization keys such as `settings.batteryPanel.low`, and a fourth word would need an entry in every language table, which lies beyond this class. Two dashes in grey need no translation, carry no colour from the green, yellow and red scale, and still leave the line visibly present. If the design later calls for a proper word, only `SetTextUnknown` has to change.

For promptness, the obvious route is to have the message handler draw the cube directly. I decide against that. The handler is called by the engine manager and not by Unity, so a message can come in while the panel is inactive, and perhaps even after it has been destroyed; whether the registration is dropped at that point still has to be checked. Today a late message only writes to an array, which is harmless. If the handler set text on a destroyed component, the same message would raise an exception.

So the handler only records the level and flags the slot in `_CubeRedrawPending`, and `Update` does the drawing. Unity calls `Update` only on a live, enabled component, which gives the right lifetime without further bookkeeping. A reading that arrives while the panel is inactive stays flagged and is drawn on the first `Update` after the panel comes back. It also means that several messages for one cube within a frame cost a single draw.

The timed refresh stays. It is still what redraws the robot's line, because the voltage is polled and no message in this class announces a change to it. When the timer fires, `UpdateAllValues` draws every slot and clears every flag, so `UpdateChangedCubes` is needed only on the other frames and sits in the else branch. The check for changed cubes does not depend on the timer, so it keeps working when the time scale is zero, and the comment in `Update` has to say so.

I flag a slot only if the level differs from the stored one. The first reading needs care here: with a float array, an initial level of zero would equal the default and be taken for a repeat. With `float?`, comparing null to zero yields false, so a first reading of zero is stored, flagged and drawn as low, which is correct because the cube has then actually said so.

Take a cube that never reports. Under the present lines its slot holds 0, which fails both the high and the medium comparison, so it shows low in red at every redraw. Under the new lines the slot holds null, `UpdateCubeBatteryLevel` returns after setting two dashes in grey, and the thresholds are never consulted. Now let a level of 130 arrive one second after a full redraw. At present the red low remains for roughly four more seconds and then turns into a yellow medium. With the flag in place, the yellow medium is there at the next `Update`.

Both the full redraw and the flagged redraw work by slot, so I let `UpdateCubeBatteryLevel` take the slot index instead of an `ObjectType`. The method only ever used the type to compute that offset, and it did so four times. A loop over the array replaces the three fixed calls, and the conversion from object ID to slot then happens in one place, the handler, right after its range check. That check is untouched, so an ID of `Block_LIGHTCUBE1 + 3` is still dropped before anything is stored or flagged.

The method is private, so its new parameter reaches no other class. `SettingsView` refers to the component as a prefab field, and a settings test looks it up only to get its transform; neither touches the levels. The serialized fields keep their names and types, so prefabs need no rework. The comments do need attention: the one on the array and the header both describe behaviour that is about to stop being true.

A test should pin down four things. After Start with no messages, all three cube lines show the placeholder and none is red. After a message with level 0, that cube reads low in red while the other two keep the placeholder. After a message with 130, the line turns medium within one `Update`, well before five seconds and also with a time scale of zero. Finally, the inclusive edges hold as before: 140 is high, 130 is medium and 119 is low.

@@ -1,10 +1,11 @@
 /*
  * A panel that shows the robot's battery and each light cube's battery as high, medium or low
- * text, coloured green, yellow or red. Cube levels arrive through an ObjectPowerLevel callback
- * registered in Awake and are cached in an array indexed by cube slot. The robot's voltage is read
- * from the current robot each time the panel draws. Start draws once, and Update redraws
- * everything every five seconds. A new cube reading therefore appears at the next redraw rather
- * than immediately.
+ * text, coloured green, yellow or red. A cube that has not reported yet shows a grey placeholder
+ * instead of a level. Cube levels arrive through an ObjectPowerLevel callback registered in Awake
+ * and are cached in an array indexed by cube slot. The robot's voltage is read from the current
+ * robot each time its line is drawn. Start draws once, and Update redraws everything every five
+ * seconds. A cube whose level has changed is redrawn on its own by the next Update, without
+ * waiting for the five seconds to pass.
  */
 using System.Collections.Generic;
 using Cyvavio.Cozmo;
@@ -31,12 +32,22 @@
 
     private const float _kRefreshTimerThreshold = 5f;
 
+    // Shown for a cube with no reading. It is punctuation and not a word, so it needs no
+    // localization entry.
+    private const string _kUnknownCubeBatteryText = "--";
+
     private float refreshTimer = 0f;
     /// <summary>
-    /// One level per cube slot, indexed by the object type's offset from Block_LIGHTCUBE1. Every
-    /// entry starts at zero, so a cube with no reading yet shows as low.
+    /// One level per cube slot, indexed by the object type's offset from Block_LIGHTCUBE1. An
+    /// entry stays null until that cube's first reading arrives, so a missing reading is never
+    /// mistaken for a level of zero.
     /// </summary>
-    float[] _CubeBatteryLevels = new float[3];
+    float?[] _CubeBatteryLevels = new float?[3];
+    /// <summary>
+    /// Marks the cube slots whose level has changed since they were last drawn. Indexed in the
+    /// same way as _CubeBatteryLevels.
+    /// </summary>
+    bool[] _CubeRedrawPending = new bool[3];
 
     private void Awake() {
       RobotEngineManager.Instance.AddCallback<ObjectPowerLevel>(HandlePowerLevelChanged);
@@ -57,23 +68,46 @@
         return;
       }
 
-      _CubeBatteryLevels[message.objectID - (uint)ObjectType.Block_LIGHTCUBE1] = message.batteryLevel;
+      var slot = message.objectID - (uint)ObjectType.Block_LIGHTCUBE1;
+      float level = message.batteryLevel;
+      // A repeated level changes nothing on screen. The first reading always counts as a change,
+      // even a level of zero, because the slot holds null until then.
+      if (_CubeBatteryLevels[slot] == level) {
+        return;
+      }
+
+      // Only flags the slot. Drawing is left to Update, which Unity runs only while the panel is
+      // alive and enabled, whereas this callback can arrive at any time.
+      _CubeBatteryLevels[slot] = level;
+      _CubeRedrawPending[slot] = true;
     }
 
     private void Update() {
-      // Time.deltaTime is scaled time, so a time scale of zero also stops these refreshes.
+      // Time.deltaTime is scaled time, so a time scale of zero also stops the timed refresh.
+      // Cubes with a changed level are still redrawn then.
       refreshTimer += Time.deltaTime;
       if (refreshTimer >= _kRefreshTimerThreshold) {
         refreshTimer = 0f;
         UpdateAllValues();
       }
+      else {
+        UpdateChangedCubes();
+      }
     }
 
     private void UpdateAllValues() {
       UpdateCozmoBatteryLevel();
-      UpdateCubeBatteryLevel(ObjectType.Block_LIGHTCUBE1);
-      UpdateCubeBatteryLevel(ObjectType.Block_LIGHTCUBE2);
-      UpdateCubeBatteryLevel(ObjectType.Block_LIGHTCUBE3);
+      for (int slot = 0; slot < _CubeBatteryLevels.Length; slot++) {
+        UpdateCubeBatteryLevel(slot);
+      }
+    }
+
+    private void UpdateChangedCubes() {
+      for (int slot = 0; slot < _CubeRedrawPending.Length; slot++) {
+        if (_CubeRedrawPending[slot]) {
+          UpdateCubeBatteryLevel(slot);
+        }
+      }
     }
 
     private void UpdateCozmoBatteryLevel() {
@@ -90,20 +124,29 @@
       }
     }
 
-    private void UpdateCubeBatteryLevel(ObjectType cube) {
-      // The cube must be one of the three light cube types, because its offset indexes both the
-      // level array and _CubeBatteryTexts.
-      var batteryLevel = _CubeBatteryLevels[cube - ObjectType.Block_LIGHTCUBE1];
+    private void UpdateCubeBatteryLevel(int slot) {
+      // The slot indexes the level array, the pending flags and _CubeBatteryTexts alike.
+      CozmoText text = _CubeBatteryTexts[slot];
+      float? reading = _CubeBatteryLevels[slot];
+      _CubeRedrawPending[slot] = false;
+
+      // A cube that has not reported is unknown, which is not the same as low.
+      if (!reading.HasValue) {
+        SetTextUnknown(text);
+        return;
+      }
+
+      float batteryLevel = reading.Value;
       // Uses the same inclusive banding as the robot: a level of 140 is high, 130 is medium and
       // 119 is low.
       if (batteryLevel >= _kHighCubeBatteryLevelThreshold) {
-        SetTextHigh(_CubeBatteryTexts[cube - ObjectType.Block_LIGHTCUBE1]);
+        SetTextHigh(text);
       }
       else if (batteryLevel >= _kMediumCubeBatteryLevelThreshold) {
-        SetTextMedium(_CubeBatteryTexts[cube - ObjectType.Block_LIGHTCUBE1]);
+        SetTextMedium(text);
       }
       else {
-        SetTextLow(_CubeBatteryTexts[cube - ObjectType.Block_LIGHTCUBE1]);
+        SetTextLow(text);
       }
     }
 
@@ -121,5 +164,10 @@
       text.text = Localization.Get("settings.batteryPanel.low");
       text.color = Color.red;
     }
+
+    private void SetTextUnknown(CozmoText text) {
+      text.text = _kUnknownCubeBatteryText;
+      text.color = Color.gray;
+    }
   }
 }
